When the system cancels a touch, for example because the platform interrupts a gesture, the touch helper reports it exactly like a finger being lifted: it lands among the removed touches with phase Ended. Code handling drags or taps therefore cannot tell a deliberate release from an interruption, and may commit an action the user never finished. Callers should be able to find out, in the frame a touch is removed, whether it was canceled, both for one finger and for all of them. Existing consumers must keep seeing canceled touches as removed, with phase Ended.

The final loop in Update walks what is left of last frame's active list and sets every entry's Phase to Ended. The comment above it says this is deliberate: fingers that vanish, fingers that report Ended and fingers that report Canceled all finish in the same state, and TouchInfo.IsActive depends on that. The cost is that Canceled, which Unity reports as a separate phase, is erased just before UpdateSignal is dispatched. No listener gets a chance to see it.

That matters because the listeners are game modes and drag-and-drop behaviours that subscribe to UpdateSignal. A drop on release is right when the user lifts a finger, and questionable when the system takes the touch away. Whether each of them should react differently still has to be checked case by case, but at present the helper gives them nothing to decide with.

The obvious shortcut is to leave Canceled in Phase rather than overwrite it. I reject that, since the comment names a reader that relies on Ended, and other code probably compares against it too. Another route is a flag on TouchData, but the entries are pooled, so the flag would need resetting on every reuse and would pull a second type into something this helper can answer alone. A separate list fits the existing shape better: new, active and removed touches are already exposed as lists, and canceled touches are simply a subset of the removed ones.

So I add a CanceledTouches list and a HasCanceledTouch(int fingerId) query beside HasRemovedTouch. The best place to fill the list is the final loop itself, right before the phase is overwritten. At that point every entry is known to be removed, and its Phase still holds the last reported value. Recording cancellation earlier, when the touch is read from the input manager, could mark a finger that is not in the removed list during that frame. Deciding in the final loop guarantees that anything in CanceledTouches is also in RemovedTouches.

Take finger 2, whose leftover entry reaches the loop with Phase Canceled. Under the present lines it comes out with Phase Ended, and HasRemovedTouch(2) is true, just as for a lifted finger. Under the new lines the entry is first added to the canceled list and then set to Ended, so HasRemovedTouch(2) is still true and HasCanceledTouch(2) is true as well. If finger 3 reaches the loop with Phase Ended, or with Moved because it stopped being reported, it also ends as Ended, but HasCanceledTouch(3) returns false. A finger that silently disappears is therefore not treated as canceled, which is right, because nobody said it was.

Lifetime needs care. The canceled list refers to the same pooled objects as the removed list, and those go back to the pool on the following Update. I clear it at the very top, next to _newTouches.Clear(), so it never holds an entry that has been released and perhaps handed to another finger. It also means a cancellation is visible for exactly one frame, the same window a removed touch has. The list is a readonly field and does not swap, unlike the active and removed ones.

Nothing existing changes for callers. Phase still ends as Ended, and the condition for dispatching UpdateSignal needs no extra clause, because a canceled touch always sits in _removedTouches and already satisfies it. HasCanceledTouch can use the private indexOfTouch search, which takes a list and a finger id and returns -1 when nothing matches, so there is no need for another loop. The header comment describes the lists, so it gains a sentence about the new one.

A test with a fake input manager should put a finger down, report it as Canceled, and check that it appears in both RemovedTouches and CanceledTouches with phase Ended when the signal fires. The next Update should leave CanceledTouches empty. Companion cases should show that a normal Ended and a finger that simply goes missing both count as removed but not as canceled.

@@ -1,7 +1,8 @@
 /*
  * Tracks touches reported by an IInputManager from frame to frame, keeping pooled TouchData
  * entries in three lists: touches that began this frame, touches still down, and touches that
- * ended or are no longer reported. Update must run once per frame. It swaps the active and removed
+ * ended or are no longer reported. A fourth list picks out the removed touches that the system
+ * canceled. Update must run once per frame. It swaps the active and removed
  * lists and moves each reported finger's entry from last frame's active list into the new one.
  * Anything not carried over is left as removed with phase Ended. Removed entries return to the
  * pool at the start of the next Update, so a reference to one is only good for one frame.
@@ -33,6 +34,21 @@
         private readonly List<TouchData> _newTouches = new List<TouchData>(16);
         private readonly GenericPool<TouchData> _touchDataPool = new GenericPool<TouchData>(32);
 
+        /// <summary>
+        /// Holds the same entries as the removed list, never entries of its own, so it must not be
+        /// released to the pool.
+        /// </summary>
+        private readonly List<TouchData> _canceledTouches = new List<TouchData>(16);
+
+        /// <summary>
+        /// The touches in RemovedTouches whose last reported phase was Canceled. Their Phase reads
+        /// Ended like that of every removed touch, so this list is the way to tell them apart.
+        /// </summary>
+        public List<TouchData> CanceledTouches
+        {
+            get { return _canceledTouches; }
+        }
+
         public List<TouchData> NewTouches
         {
             get { return _newTouches; }
@@ -57,6 +73,9 @@
         public void Update(IInputManager inputManager)
         {
             _newTouches.Clear();
+            // Emptied before last frame's removed entries go back to the pool, because it refers
+            // to the same entries.
+            _canceledTouches.Clear();
 
             int count = inputManager.TouchesCount;
             List<TouchData> removedTouches = _removedTouches;
@@ -116,9 +135,15 @@
 
             // Fingers no longer reported, and those that reported Ended or Canceled, all end up
             // with phase Ended here. TouchInfo.IsActive relies on this to see the release.
+            // Canceled ones are noted first, since the phase no longer shows it afterwards.
             for (int i = 0, c = activeTouches.Count; i < c; i++)
             {
-                activeTouches[i].Phase = TouchPhase.Ended;
+                TouchData removed = activeTouches[i];
+                if (removed.Phase == TouchPhase.Canceled)
+                {
+                    _canceledTouches.Add(removed);
+                }
+                removed.Phase = TouchPhase.Ended;
             }
             // The signal fires only when some touch is active or was removed this frame.
             if (_activeTouches.Count > 0 || _removedTouches.Count > 0)
@@ -197,6 +222,15 @@
         }
 
         /// <summary>
+        /// True only in the frame the finger's touch is removed, and only when it was canceled.
+        /// A finger that was lifted or is just no longer reported yields false.
+        /// </summary>
+        public bool HasCanceledTouch(int fingerId)
+        {
+            return indexOfTouch(_canceledTouches, fingerId) != -1;
+        }
+
+        /// <summary>
         /// Returns -1 when no entry has the finger id.
         /// </summary>
         private static int indexOfTouch(List<TouchData> touches, int fingerId)
